The chart tests only ever add priced, staffed sales that are confirmed and made today. A sales chart that let an unconfirmed sale into its amounts, or an earlier day's sale into today's totals or the staff ranking, would still pass. Money and staff figures should be held to the same rule as pieces: an unconfirmed sale changes nothing, and an earlier confirmed sale shows on its own day only. The tests should also prove that such a sale does count, and reorders the staff, once it is confirmed today. All present expectations must keep holding.

The chart tests rest on SellToday, which stores two sales, R5 and R6. Both go in with a confirmed flag of 1 and with today's date. They are the sales with real money on them: R5 is 2 pieces at 100 for E1, R6 is 3 pieces at 30 for E2, and u_retailemp shares out the same amounts. So every sale that carries a price and a seller is one that ought to count, and no priced row exists that ought to be left out.

The constructor does seed sales that should be ignored, but their lines set neither an s_price nor an emp_id. If a chart query lost its confirmed check or its day check in an amount, those rows would add nothing to the sum and the result would look right. In the ranking they belong to no employee, so they could not appear there either. The piece counts can notice such a slip; the amounts cannot.

The shop ranking shows this plainly. Today the case without staff shares expects "E01 200,E02 90,E03 ". Suppose the ranking query forgot to limit itself to today: E3 still has no sale on any day, so the string stays the same and the test passes. With a confirmed sale of 7 pieces at 1000 by E3 stored for yesterday, the same slip gives E3 7000 and puts E03 in front, and the comparison fails.

What I need is one more sale whose day and confirmed flag the test chooses, with everything else fixed. I make that a small helper, SellOneMore, next to SellToday. It sells to the member V1 so that the member total is exposed as well as the overall one, and it uses E3 because that employee otherwise has an empty amount. It also writes a u_retailemp row of 7000, so the ranking by shares is tested as strictly as the ranking by line amounts. The size is deliberate: 7000 cannot be mistaken for any mix of 200, 90, 150 and 50.

I considered putting prices on the constructor's rows instead. That would touch the seed that every test here starts from, and today's R1 would then shift the 290 that the HQ test explains in its comment. I also considered adding the extra sales inside SellToday itself, but then no test could choose between a sale that counts and one that does not. A separate helper leaves both the seed and SellToday as they are.

In the existing HQ test I add one unconfirmed sale made today and leave its expectations alone. The totals there are 290 for all sales and 200 for the member. If the unconfirmed sale slipped in, they would become 7290 and 7200, so the same assertions now guard the flag for money too. This is better than a second copy of the whole test, because every figure already read there gains the check at once.

The date needs its own HQ case, since an earlier confirmed sale must vanish from today's figures and yet appear in the seven-day list. I run it for one day back and for six days back. Six is the oldest day in a list of seven that includes today, which is where an off-by-one in the window would show. In both runs today's figures stay at one member, 290, 200 and 6 pieces, the sale's own day reads 7, and today's row still reads 6. The chart probably covers some period for its style types as well, but which one still has to be checked, so the new case does not assert on them.

For the shop ranking I always store a confirmed sale by E3 from yesterday, and one from today whose flag comes from the case. With the flag at 0 the two present strings are expected unchanged. With the flag at 1 the result is "E03 7000,E01 200,E02 90" by line amounts, and "E03 7000,E01 150,E02 140" by staff shares. The amount is 7000 and not 14000, because yesterday's sale must still stay out.

Those confirmed cases matter as a control. A test that only checks that a row is ignored can pass because the row was stored wrongly, say with a code that matches nothing. Seeing E3 move to first place with the full 7000 shows that the helper's sale really reaches the ranking in both modes, so its absence in the other cases means something.

Two comments have to follow. The note on the staff list says that E3 comes with an empty amount, which now depends on whether today's extra sale is confirmed, so it needs that condition. The opening description of the fixture should mention the new helper beside SellToday. The id is passed in because the ranking test stores two extra sales, and I use R7 and R8 to continue the existing numbering. The request envelope and the jobs called stay the same.

@@ -4,6 +4,7 @@
  * style, S1, in two colours and two sizes, stock at depots D01 and D02, and four retail sales.
  * Each sale's confirmed flag and date decide whether it counts. Tests add any further rows their
  * job reads, and SellToday adds today's member and non-member sales that the chart tests share.
+ * SellOneMore adds one further sale to those, on a day and with a confirmed flag the test picks.
  * Requests come from QueryStyleTests.Request, so every call runs as user u1 at depot D01, with
  * type 1 for HQ and type 4 for a shop.
  */
@@ -157,10 +158,26 @@
                 INSERT INTO u_retailemp(code,emp_id,sums) VALUES('R5','E1',150),('R5','E2',50),('R6','E2',90)", new { today });
         }
 
+        /// <summary>
+        /// One more sale on top of SellToday's: 7 of K1 at 1000, sold by E3 to the member V1. The
+        /// test picks its day and whether it is confirmed (sure = 1).
+        /// </summary>
+        private void SellOneMore(string id, int daysBack, int sure)
+        {
+            // The constructor's sales set neither s_price nor emp_id, so an amount that wrongly
+            // took one of them in would not change; this sale's 7000 would show at once.
+            string day = DateTime.Today.AddDays(-daysBack).ToString("yyyy-MM-dd") + " 10:00:00";
+            db.Exec(@"INSERT INTO u_retail(id,depot_id,vipuser_id,sure,sure_date) VALUES(@id,'D01','V1',@sure,@day);
+                INSERT INTO u_retailsub(code,clothing_id,nums,s_price,emp_id) VALUES(@id,'K1',7,1000,'E3');
+                INSERT INTO u_retailemp(code,emp_id,sums) VALUES(@id,'E3',7000)", new { id, sure, day });
+        }
+
         [Fact]
         public void HQChart_CountsTodaysMembersAndTheirSales()
         {
             SellToday();
+            // An unconfirmed sale of today must leave every figure below as it is.
+            SellOneMore("R7", 0, 0);
             // Each chart field holds a JSON array as a string, so it is decoded a second time.
             var chart = JsonHelper.JsonToDbObject(db.Call("system.query.chart.zbuser.get", Request("{}")).Data);
             var count = JsonHelper.JsonToDbArray(chart.GetString("depot_retail_vip_count")).Single();
@@ -179,18 +196,42 @@
         }
 
         [Theory]
-        [InlineData(false, "E01 200,E02 90,E03 ")]
-        [InlineData(true, "E01 150,E02 140,E03 ")]
-        public void ShopChart_RanksTheStaffByTodaysSales(bool byStaffShares, string expected)
+        [InlineData(1)]
+        [InlineData(6)]
+        public void HQChart_ShowsAnEarlierSaleOnItsOwnDayOnly(int daysBack)
         {
             SellToday();
+            SellOneMore("R7", daysBack, 1);
+            var chart = JsonHelper.JsonToDbObject(db.Call("system.query.chart.zbuser.get", Request("{}")).Data);
+            // Today's figures stay those of R1, R5 and R6, though R7 is confirmed and the member's.
+            var count = JsonHelper.JsonToDbArray(chart.GetString("depot_retail_vip_count")).Single();
+            Assert.Equal((1, 290m, 200m, 6), (count.GetInt32("vipcount"), count.GetDecimal("z_spsums"), count.GetDecimal("vip_spsums"), count.GetInt32("znums")));
+            // Six days back is the oldest of the seven days listed, so both ends of the window are read.
+            var days = JsonHelper.JsonToDbArray(chart.GetString("depot_7day_retail"));
+            int Pieces(DateTime day) { return days.Single(r => r.GetString("sure_date") == day.ToString("yyyy-MM-dd")).GetInt32("nums"); }
+            Assert.Equal(7, Pieces(DateTime.Today.AddDays(-daysBack)));
+            Assert.Equal(6, Pieces(DateTime.Today));
+        }
+
+        [Theory]
+        [InlineData(false, 0, "E01 200,E02 90,E03 ")]
+        [InlineData(true, 0, "E01 150,E02 140,E03 ")]
+        [InlineData(false, 1, "E03 7000,E01 200,E02 90")]
+        [InlineData(true, 1, "E03 7000,E01 150,E02 140")]
+        public void ShopChart_RanksTheStaffByTodaysSales(bool byStaffShares, int sureToday, string expected)
+        {
+            SellToday();
+            // E3's confirmed sale of yesterday never counts; the one of today counts only once it
+            // is confirmed, and then puts E3 first with 7000, not 14000.
+            SellOneMore("R7", 1, 1);
+            SellOneMore("R8", 0, sureToday);
             // With P1009006 set to 1 the ranking follows the shares in u_retailemp (E1 150, E2 50
             // + 90 = 140) instead of the line amounts on u_retailsub (E1 200, E2 90).
             if (byStaffShares) db.Exec("INSERT INTO sys_params(code,value) VALUES('P1009006','1')");
             var chart = JsonHelper.JsonToDbObject(db.Call("system.query.chart.zbuser.get", Request("{}", null, 4)).Data);
             var staff = JsonHelper.JsonToDbArray(chart.GetString("depot_day_retail"));
             // The employee code comes back in the depotid field and the rank in xuhao, and E3 is
-            // listed with an empty amount.
+            // listed with an empty amount unless its sale of today is confirmed.
             Assert.Equal(expected, string.Join(",", staff.OrderBy(r => r.GetInt32("xuhao")).Select(r => r.GetString("depotid") + " " + (r.IsNullOrEmpty("spsums") ? "" : r.GetDecimal("spsums").ToString("0")))));
         }
 
